The edit form for a check rule line accepts values that make no sense for the record, and nothing stops them. A negative or fractional line number goes through. IS_ACTIVE is shown as a Y/N radio, but any other text posted for it is accepted, and so is a template message made only of spaces. The edit model should reject these cases itself and tie each error to the field it concerns, so the form can show it next to that input. Fields left empty, and the checks that already exist, must behave as they do now.

The class is a plain edit model. Each property carries DataMember for serialization and a DTOEdit attribute that places it on the form. Only MODULE_NAME and OPERATION_NAME carry a real validation rule, the DataAnnotations Required attribute. Every other value the client posts is bound without any check, so the model trusts the form completely. A hidden field or a radio can still be posted with any value by a script or by a stale page.

Three properties have rules that follow from what the file already says about them. LINE_ID is a decimal line number that defaults to 0, and a line number below zero or with a fraction in it is meaningless. IS_ACTIVE is drawn as a Radio whose ConvertValue lists exactly two choices, "Y:是,N:否". A value such as "X" or "yes" therefore has no label and cannot be shown back on the form, yet today it would be stored. TEMPLATE_MSG is a TextArea for a message template. A template of only blanks is almost certainly a mistake and renders as nothing.

Let me trace what happens now. A post with LINE_ID = -1, IS_ACTIVE = "X" and TEMPLATE_MSG = "   " passes model validation as long as MODULE_NAME and OPERATION_NAME are filled. Under the new rules the same post gives three results. "LINE_ID must not be negative." is tied to LINE_ID. "IS_ACTIVE must be one of Y, N." is tied to IS_ACTIVE. The third result says TEMPLATE_MSG must not consist only of whitespace. A post with LINE_ID = 2.5 passes today and is then rejected with "LINE_ID must be a whole number.". A post with LINE_ID = 0, IS_ACTIVE = "Y" and TEMPLATE_MSG = null passes both before and after.

Attribute validation looks like the natural tool, but the framework attributes do not fit well here. Range on a decimal goes through double conversion and still does not express "whole number". RegularExpression on IS_ACTIVE would repeat the choices a second time, next to the ConvertValue string that already lists them. Required on TEMPLATE_MSG would wrongly make the field mandatory. I could write custom ValidationAttribute classes, but each would be used once and would spread a few lines of logic over several types. So I will have the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. The rules then sit in one Validate method next to the properties they check. Every ValidationResult names its member with nameof, so the form can attach the message to the right input. nameof also keeps the member names right if a property is ever renamed.

For IS_ACTIVE I keep the allowed flags in a private static readonly array holding "Y" and "N". The membership test uses Contains from System.Linq, which the file already imports. The error text is built from the same array, so the message cannot drift from the check. The array is static and private, and it has no DataMember, so it does not change what the DTO serializes. The comparison is ordinal, so lower-case "y" is rejected. That is deliberate, because the radio only ever posts the upper-case values, and a lower-case value would not match the ConvertValue labels either. I have to keep the flags in step with the ConvertValue string by hand. I note that in the comment on the flags array, and I do not try to parse the attribute at runtime.

Empty values are an edge case that needs care. IS_ACTIVE has no Required today, and a form may well post it empty for a new line and let the server fill a default. So the check runs only when IS_ACTIVE is non-empty, and null or "" still passes. For TEMPLATE_MSG, null and "" mean "no template" and stay accepted. Only a non-empty string that is all whitespace is rejected, which the pair of string.IsNullOrEmpty and string.IsNullOrWhiteSpace expresses exactly. For LINE_ID, 0 must stay valid, because it is the default for a line not yet numbered. The test is strictly "less than 0". The whole-number test compares decimal.Truncate(LINE_ID) with LINE_ID, and it sits in an else branch so a value like -1.5 reports one LINE_ID error rather than two.

The Required attributes on MODULE_NAME and OPERATION_NAME stay as they are, and Validate does not touch those two properties. With System.ComponentModel.DataAnnotations.Validator and all properties checked, Validate runs only after the property attributes pass. A post missing MODULE_NAME therefore still reports only the Required error, as it does now. Whether the web layer calls Validate in the same order probably depends on how the form binds the model, and that still has to be checked. Either way, valid posts are unaffected.

Besides the method itself, the class declaration gains ": IValidatableObject", and System.Collections.Generic becomes an import for the IEnumerable return type. Some comments need updating to stay true. The file header claims only that the two required fields are checked, so it should say that the model also cross-checks LINE_ID, IS_ACTIVE and TEMPLATE_MSG. The LINE_ID summary keeps its sentence about the default of 0 and gains the rule. IS_ACTIVE and TEMPLATE_MSG get summaries stating what is rejected and what empty values do. The audit fields, the hidden keys and OrderContraintValue are left alone. They are set by the server rather than typed by the user, and nothing in the file says what a bad value for them would be.

Callers that construct the DTO and set properties keep compiling, because no property name, type or attribute changes. Serialized shape is unchanged too, since the new static field has no DataMember. What a caller notices is that posts which used to bind cleanly can now fail validation. That is the intended outcome, and it is confined to the three cases above.

A test should pin down the boundaries. LINE_ID values of 0 and 3 give no results, -1 gives only the negative message, 2.5 gives only the whole-number message, and -1.5 gives only the negative message. IS_ACTIVE values "Y", "N", null and "" pass, while "X" and "y" fail with "IS_ACTIVE must be one of Y, N.". TEMPLATE_MSG values null, "" and "hello" pass, while " " and "\t" fail. Every failing result should list exactly one member name, the property concerned. A combined case should yield all three results at once, which shows the method reports everything in one pass and does not stop at the first problem.

The change stays within what this model describes, a single check rule line and the meaning of its own fields. It adds no new dependency, and it leaves the form layout attributes untouched, so the form renders exactly as before.

@@ -3,11 +3,14 @@
  * keys, the module and operation it applies to, whether it is active, an equipment type and a
  * message template. MODULE_NAME and OPERATION_NAME are required and take their choices through
  * ConvertValue bound to IConvertSysCode members. Audit fields and the keys are set to the Hide
- * control type, and OrderContraintValue carries only DataMember.
+ * control type, and OrderContraintValue carries only DataMember. Beyond the attributes, the model
+ * cross-checks its own values through IValidatableObject: the line number, the IS_ACTIVE flag and
+ * the template message are rejected when they cannot be meaningful for a rule line.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,8 +19,13 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class OperationCheckRuleDetailEditDTO
+    public class OperationCheckRuleDetailEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// The values offered by the IS_ACTIVE radio. Keep in step with its ConvertValue choices.
+        /// </summary>
+        private static readonly string[] ActiveFlags = { "Y", "N" };
+
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hide)]
         public string WH_ID { get; set; }
@@ -28,6 +36,7 @@
 
         /// <summary>
         /// Unlike the string keys, the line number is a non-nullable decimal and defaults to 0.
+        /// Validate rejects a negative value or one with a fractional part; 0 stays valid.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hide)]
@@ -65,6 +74,10 @@
         [DTOEdit("", CType = DTOEdit.ControlType.Hide)]
         public string OPERATION_NAME_DESCR_CH { get; set; }
 
+        /// <summary>
+        /// Optional; when given it must be exactly one of the radio values Y or N. The comparison
+        /// is ordinal, so other text, lower case included, is rejected by Validate.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.Radio)]
         [ConvertValue("Y:是,N:否")]
@@ -74,6 +87,10 @@
         [DTOEdit("基础信息")]
         public string EQUIPMENT_TYPE { get; set; }
 
+        /// <summary>
+        /// Optional; null or empty means no template, but text made only of whitespace is
+        /// rejected by Validate.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础信息",CType = DTOEdit.ControlType.TextArea)]
         public string TEMPLATE_MSG { get; set; }
@@ -100,5 +117,41 @@
         [DataMember]
         public string OrderContraintValue { get; set; }
 
+        /// <summary>
+        /// Cross-checks values that the attributes above cannot express: the line number must be
+        /// a non-negative whole number, IS_ACTIVE must be one of the radio values, and a template
+        /// message must not consist only of whitespace. Each result names the offending member so
+        /// the edit form can show it next to that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LINE_ID < 0)
+            {
+                yield return new ValidationResult(
+                    "LINE_ID must not be negative.",
+                    new[] { nameof(LINE_ID) });
+            }
+            else if (decimal.Truncate(LINE_ID) != LINE_ID)
+            {
+                yield return new ValidationResult(
+                    "LINE_ID must be a whole number.",
+                    new[] { nameof(LINE_ID) });
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && !ActiveFlags.Contains(IS_ACTIVE))
+            {
+                yield return new ValidationResult(
+                    string.Format("IS_ACTIVE must be one of {0}.", string.Join(", ", ActiveFlags)),
+                    new[] { nameof(IS_ACTIVE) });
+            }
+
+            if (!string.IsNullOrEmpty(TEMPLATE_MSG) && string.IsNullOrWhiteSpace(TEMPLATE_MSG))
+            {
+                yield return new ValidationResult(
+                    "TEMPLATE_MSG must not consist only of whitespace.",
+                    new[] { nameof(TEMPLATE_MSG) });
+            }
+        }
+
     }
 }
